The heating supply temperature check is tested at only one value, exactly 22 °C. Nothing shows that lower values are also refused, or that a value just above the limit is still accepted. The boundary should be pinned from both sides so a shifted comparison gets caught.

The refusal test takes the project, swaps T_sou_nom_chaud from 35 to 22, and expects Initialise to throw with a message containing "chauffage". The test's name promises "22 degrees or less", but only the equality case is covered. A comparison that slipped to "strictly below 22" or to "equal to 22" would be caught at 22 and at 22 only, or not at all. Worse, nothing exercises the accepted side near the limit. A check that refused everything up to, say, 30 °C would still pass every test here, because the only accepted value anywhere is the nominal 35.

I turn the refusal test into a Theory over the temperature written into the XML. I keep 22 and add 21.5 and 10, so both the boundary and values clearly below it must throw. The value goes in as a string spliced into the element. That keeps the project text exactly as the reader sees it. The project already carries decimals with a point (N_nom is 0.8), so 21.5 should probably parse the same way. I keep the test's name so anything filtering on it still finds it.

For the accepted side I add a Fact at 22.5 °C. It expects Initialise to complete. I build it with the same fully populated supply and extract terminals as the fan test, not the bare Index_Groupe-only ones. With 35 °C those terminals are known to initialise. So if this case fails, it fails on the temperature and not on some unrelated check of the terminals. I use Record.Exception and assert it is null rather than just calling Moteur, so a failure reports the thrown message clearly.

For example, under the present lines a T_sou_nom_chaud of 21.5 is never tried, and neither is 22.5. With the new cases, 21.5 and 10 must each throw an exception mentioning "chauffage", and 22.5 must return an initialised engine without throwing. The existing 22 case keeps its current expectation, and no other test changes.

@@ -92,13 +92,30 @@
             Assert.Equal(80.0, (double)moteur.GetType().GetProperty("C_Vent").GetValue(moteur, null), 9);
         }
 
-        [Fact]
-        public void Initialise_refuses_a_heating_supply_temperature_of_22_degrees_or_less()
+        [Theory]
+        [InlineData("22")]
+        [InlineData("21.5")]
+        [InlineData("10")]
+        public void Initialise_refuses_a_heating_supply_temperature_of_22_degrees_or_less(string temperature)
         {
-            Exception error = Assert.Throws<Exception>(() => Moteur(Projet.Replace("<T_sou_nom_chaud>35</T_sou_nom_chaud>", "<T_sou_nom_chaud>22</T_sou_nom_chaud>"),
+            Exception error = Assert.Throws<Exception>(() => Moteur(Projet.Replace("<T_sou_nom_chaud>35</T_sou_nom_chaud>", "<T_sou_nom_chaud>" + temperature + "</T_sou_nom_chaud>"),
                 Horloge(), new Bouche_Soufflage { Index_Groupe = 1 }, new Bouche_Reprise { Index_Groupe = 1 }));
 
             Assert.Contains("chauffage", error.Message);
+        }
+
+        [Fact]
+        public void Initialise_accepts_a_heating_supply_temperature_just_above_22_degrees()
+        {
+            Bouche_Soufflage soufflage = new Bouche_Soufflage { Index = 1, Index_Groupe = 1, Qv_souf = 0.5, Qv_souf_cond = 0.5, Qv_souf_max = 0.5,
+                Qv_souf_ZN_cond = 0.25, Qv_souf_CH_cond = 0.5, Temp_Int = 20.0, Rho_Int = 1.2, W_Int = 0.007, Aut_Ch_Int = 1, Dugd = 42 };
+            Bouche_Reprise reprise = new Bouche_Reprise { Index = 2, Index_Groupe = 1, Qv_rep = -0.5, Qv_rep_cond = -0.5, Qv_rep_max = -0.5,
+                Qv_rep_ZN_cond = -0.25, Qv_rep_CH_cond = -0.5, Temp_Int = 20.0, Rho_Int = 1.2, W_Int = 0.007, Aut_Ch_Int = 1, Dugd = 42 };
+
+            Exception error = Record.Exception(() => Moteur(Projet.Replace("<T_sou_nom_chaud>35</T_sou_nom_chaud>", "<T_sou_nom_chaud>22.5</T_sou_nom_chaud>"),
+                Horloge(), soufflage, reprise));
+
+            Assert.Null(error);
         }
 
         [Fact]
